The event provider for the TuneSetpoints control can look up its connection point and prepare a list of sink helpers, but it has no operation that puts a helper on the connection point or takes one off. Dispose does not itself close connections either. Code in this assembly should be able to open a connection, get back the helper that carries it, and close it again, with the lookup happening when needed. The connection point should be let go once the last helper leaves. Disposing must close whatever is still open, even if the component refuses one, and repeated preparation must not lose connected helpers.

The provider has the parts of a connection lifecycle but not the lifecycle. Init calls FindConnectionPoint, stores the result in m_ConnectionPoint and creates m_aEventSinkHelpers. The sink helper has a public m_dwCookie that its constructor sets to 0. What is missing is the step between them: an Advise that produces a cookie, a helper that remembers it, and an Unadvise that gives it back.

Dispose shows the same gap from the other end. It invokes Finalize through reflection and then calls SuppressFinalize. Object's own Finalize does nothing, so any cleanup depends entirely on an override. Nothing in Dispose's own body touches the connection point or the list. If a helper were connected, the component could keep a reference to it after the provider was disposed, and that reference would keep the managed helper alive.

Init is also awkward to build on. Every call looks up the connection point again and assigns a fresh ArrayList. Suppose one helper is connected and Init runs a second time: under the present lines the list goes from one entry to zero, and the only record of that helper's cookie in the provider is gone. With an early return when m_ConnectionPoint is already set, the second call leaves the list at one entry. The first call behaves as before, and a failing lookup still throws before either field is assigned.

I want opening a connection to create the helper rather than accept one. If ConnectSinkHelper took a helper as an argument, I would have to decide what happens when it already carries a cookie, perhaps from another provider, because a second Advise would overwrite the only value that can undo the first. Creating it inside and returning it removes that case. The helper's constructor is internal, so this fits who can create one already.

The order inside ConnectSinkHelper matters. It runs Init, calls Advise, stores the cookie and only then adds the helper to the list. If Advise fails, the exception reaches the caller and the list never holds a helper with no connection. The connection point found by Init stays held in that case, which is harmless: the next attempt reuses it, and Dispose releases it even with an empty list.

DisconnectSinkHelper uses list membership to decide whether there is anything to do. It returns false for a helper this provider does not hold, including one already disconnected, and true after a successful Unadvise. Membership is safer than testing the cookie alone, since the cookie field is public and a nonzero value says nothing about which provider issued it. If Unadvise throws, the helper stays listed with its cookie, so the caller can try again and Dispose still knows about it.

Take a container whose connection point hands out cookie 5 for the first Advise and 6 for the second. Today a new provider over it has a null list, and Dispose's own lines make no Unadvise call. With the new behaviour, two calls to ConnectSinkHelper give helpers whose m_dwCookie values are 5 and 6 after a single FindConnectionPoint. Disconnecting the first calls Unadvise(5), returns true and resets that cookie to 0. Dispose then calls Unadvise(6) and leaves m_ConnectionPoint and m_aEventSinkHelpers null.

When the last helper leaves, I release the connection point instead of holding it for the provider's lifetime. ReleaseConnectionPoint nulls both fields, which is the state the constructor leaves, so a later connect simply performs the lookup again. The early return in Init keeps the count balanced, because each lookup is matched by one ReleaseComObject. That method rejects objects that are not COM wrappers, so I check IsComObject first. This also lets a managed container work, since the constructor only asks for IConnectionPointContainer.

Failure during Dispose needs a different rule from an explicit disconnect. One COMException, for example from a component whose server has already gone, must not strand the remaining helpers. So Dispose catches COMException for each helper, resets its cookie and carries on to the release. I limit the catch to that type so that programming errors still surface. The runtime probably disposes the provider when the control's wrapper is released, which is another reason not to throw a connection failure from there.

I keep the reflective Finalize call and SuppressFinalize as they are, after the new cleanup. Replacing the call would drop whatever an override does, and the class is partial, so any such override has to be checked before that call could go. It will find both fields null, the same state it would meet on a provider where Init never ran. A second Dispose finds no connection point and has nothing left to close.

ArrayList is not safe for concurrent changes, and two first connections could otherwise race through the lookup, so one private lock covers connecting, disconnecting and the cleanup in Dispose. Holding it across the COM calls makes another thread wait for a slow component, but releasing it earlier would let Dispose slip between Advise and the list entry and miss that connection. I prefer the wait. Init and ReleaseConnectionPoint take no lock themselves; the new methods call them with it held.

The TuneSetpoints coclass interface inherits __TuneSetpoints_Event, and that event interface is paired with this provider type, so the type name, its constructor and the public Dispose stay unchanged; the additions are internal or private. Tests can use a managed container and a recording connection point. They should pin down one lookup for two connections, both cookies, false for a repeated disconnect, a fresh lookup after the last helper leaves, and a Dispose that reaches every helper when one Unadvise throws COMException. They should also confirm that a failed Advise leaves no listed helper.

@@ -3,7 +3,8 @@
  * to the registered component, its dual interface, an event sink helper, and a connection-point
  * event provider. The provider keeps the object's connection point container from its constructor.
  * Its Init looks up the connection point for a fixed interface id and creates the sink helper
- * list, so Init must run before either is used.
+ * list. ConnectSinkHelper runs Init on demand, DisconnectSinkHelper undoes one connection, and
+ * Dispose breaks every connection that is still open.
  */
 namespace EvriTra {
     using System;
@@ -69,7 +70,8 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __TuneSetpoints_SinkHelper : __TuneSetpoints {
         /// <summary>
-        /// Holds the connection cookie; the constructor starts it at 0.
+        /// Holds the connection cookie; the constructor starts it at 0. The event provider stores
+        /// the value from Advise here and sets it back to 0 once the connection is gone.
         /// </summary>
         public Int32 m_dwCookie;
 
@@ -85,9 +87,18 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Held while sink helpers are connected or disconnected.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
         /// The constructor leaves m_ConnectionPoint and m_aEventSinkHelpers null until this runs.
+        /// While a connection point is held, another call keeps it and the list as they are.
         /// </summary>
         private void Init() {
+            if (m_ConnectionPoint != null) {
+                return;
+            }
             IConnectionPoint tmp = null;
             Guid g = new Guid(new byte[] { 0xF7, 0x25, 0x12, 0xC3, 0x2D, 0xA6, 0xAF, 0x41, 0xA7, 0xAE, 0xCE, 0x02, 0x79, 0xE2, 0x8B, 0xD2 });
             // Through this interop definition, a failing HRESULT from FindConnectionPoint surfaces
@@ -97,13 +108,74 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Goes back to the state the constructor leaves, so a later Init repeats the lookup.
+        /// Call it only while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject rejects objects that are not COM wrappers.
+            if (Marshal.IsComObject(tmp)) {
+                Marshal.ReleaseComObject(tmp);
+            }
+        }
+
         public __TuneSetpoints_EventProvider(object container) {
             // The cast throws InvalidCastException if the object does not implement
             // IConnectionPointContainer.
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Connects a new sink helper and returns it; pass it to DisconnectSinkHelper to undo this.
+        /// </summary>
+        internal __TuneSetpoints_SinkHelper ConnectSinkHelper() {
+            lock (m_SyncRoot) {
+                Init();
+                __TuneSetpoints_SinkHelper helper = new __TuneSetpoints_SinkHelper();
+                int cookie;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if this provider does not hold a connection for the helper.
+        /// </summary>
+        internal bool DisconnectSinkHelper(__TuneSetpoints_SinkHelper helper) {
+            lock (m_SyncRoot) {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper)) {
+                    return false;
+                }
+                // If this throws, the helper stays listed and can be disconnected later.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                m_aEventSinkHelpers.Remove(helper);
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                return true;
+            }
+        }
+
         public void Dispose() {
+            lock (m_SyncRoot) {
+                if (m_ConnectionPoint != null) {
+                    foreach (__TuneSetpoints_SinkHelper helper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException) {
+                            // One refused disconnect must not keep the other helpers connected.
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
             // C# can't call Finalize directly: it is invoked through reflection.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Stops the GC from running the finalizer again after Dispose has already invoked it.
